A sorter can be built from text for one key only, while queries are ordered by a list of them. Text with several keys, such as "Name desc, Date", is misread without any error: the second key is lost and the first one sorts ascending. We want to turn a whole comma-separated sort clause into an ordered list of sorters, and to turn such a list back into text that reads back as an equal list. Blank keys are skipped, and missing text gives an empty list. A sorter that cannot be written faithfully should be refused. Building a single sorter must behave as today.

The type knows how to read one sort key from text, and that is all it reads. The constructor that takes sorterString splits on spaces, takes the first word as Property and looks at the second word only to see whether it matches Constants.DESC. The rest of the program works with several keys at once: ApplySort takes an IList<Sorter>, and the ticket reply controller binds its sort parameter to the same type. There is a gap between the text form, which holds one key, and the form that is really used, which holds many.

The gap matters because the constructor does not complain when it is given more than one key. With "Name desc, Date" the words are "Name", "desc," and "Date". The second word carries the comma, so it presumably fails the comparison with Constants.DESC, and the result is Property "Name" with Ascending. The direction is the opposite of what the text says, and Date disappears, because words after the second are ignored.

A second input goes wrong in another way. "Name,Date desc" has no space after the comma, so the first word is "Name,Date" and the second is "desc". The constructor yields one sorter whose Property is "Name,Date" and whose direction is Descending. No real property is likely to have that name, so the mistake only shows up later, probably wherever the property is looked up.

I could teach the constructor about commas, but a constructor returns exactly one object, so the best it could do is throw or keep the first key. Either would change what existing callers get for text they can pass today. I therefore leave its results alone and add a static ParseList beside it, returning IList<Sorter> so that the outcome can go straight to ApplySort. The constructor gains a remark that a comma means nothing there and that several keys belong in ParseList.

ParseList splits the clause on commas and hands each key to the existing constructor. That keeps one set of rules for a key: the direction may be omitted, the default is ascending, and extra words are ignored exactly as they are for a single sorter. Writing a second tokenizer would invite the two readers to drift apart. Under the new code "Name desc, Date" gives two sorters, Name descending and then Date ascending, and "Name,Date desc" gives Name ascending and then Date descending.

Each key is trimmed before it reaches the constructor, and this is not cosmetic. The constructor splits on the space character alone, so a key such as a line break followed by " Date" would produce the line break as its first word, and trimming that word leaves an empty Property. Trimming the whole key first removes the line break together with the space, and the first word is then "Date". A tab inside a key is still part of a word, as it is for the constructor today, and I do not widen that.

Blank keys need a decision, because the constructor throws on text without any words. A trailing comma or a doubled one is a harmless slip in a clause, so ParseList skips whatever is empty after trimming: "Name,, Date," yields two sorters. A null or empty clause yields an empty list rather than an exception, since having no sort order is an ordinary state for a query. The controller's sorters parameter already defaults to null, which points to the same reading.

Repeated properties are kept. "Name, Name desc" gives two sorters in that order. One could argue that the second can never influence the order, but whether that holds depends on how the list is applied, which still has to be checked, and dropping keys quietly is the very habit I am trying to get away from. Keeping them also means that a list survives being written and read without losing entries.

For the opposite direction I add ToSorterString for one key and FormatList for the list. I deliberately leave ToString alone, because something may already print or log sorters, and changing that text would be a side effect nobody asked for. ToSorterString writes the property, one space and the direction word from Constants, and FormatList puts a comma and a space between the keys. If those constants are "asc" and "desc", as the comments suggest, Name descending followed by Date ascending becomes "Name desc, Date asc". The direction is always spelled out: the constructor with a direction string treats anything other than Constants.ASC as descending, whereas the parsing one defaults to ascending, so a bare name would be needlessly open to doubt.

Not every sorter can be written. Property has a public setter and accepts any string, so it may be null, contain a space or contain a comma. Writing "First Name" with a descending direction would give "First Name desc", which reads back as Property "First" sorted ascending. ToSorterString therefore throws an InvalidOperationException when the name is null or empty, holds a comma or a space, or has white space at either end that the reader would trim off. The check belongs at the point of writing and not in the setter, because such sorters can be created today and must stay valid for everything else.

FormatList treats a null list like an empty one and returns an empty string, which ParseList turns back into an empty list. A null element is different, since there is no key to write for it and skipping it would hide a mistake, so it raises an ArgumentException naming the parameter. Both separators become private constants, shared by the constructor, the list reader and the writers, so the characters the writer refuses are always the ones the readers split on.

The data contract stays as it is. Property and Direction remain the only members marked with DataMember, and I add no instance fields, only methods and constants. Serialized sorters should therefore look the same as before. The only new import is System.Collections.Generic, and the comment at the top of the file gains a short paragraph about clauses and key order.

Tests should pin down the two misread inputs above through ParseList, with both order and direction asserted, and also show that the constructor still returns its present results for the same strings. Further cases are null, empty and comma-only clauses giving an empty list, and a line break after a comma. For writing, a list with mixed directions should come back equal key by key, which the existing Equals makes easy to state. A property with a space, one with a comma, a null property and a null element should each throw.

@@ -3,8 +3,12 @@
  * direction string, or by parsing text such as "Name desc". Equality and hashing use both fields,
  * so two sorters built in different ways compare equal whenever property and direction match. The
  * == overloads follow the same pattern as the other value types in this namespace.
+ *
+ * A whole sort clause such as "Name desc, Date" is read by ParseList and written by FormatList. The
+ * order of the keys in the clause is the order of the sorters in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 
@@ -14,6 +18,11 @@
 	[DataContract]
 	public class Sorter
 	{
+		// A sort clause has KeySeparator between its keys, and a key has WordSeparator between the
+		// property and the direction.
+		private const char KeySeparator = ',';
+		private const char WordSeparator = ' ';
+
 		public Sorter() { }
 
 		public Sorter(string property, string direction)
@@ -34,7 +43,8 @@
 		{
 			// The property is the first space-separated word. A null, empty or all-space string is
 			// not accepted: it leaves no parts, so taking the first one throws.
-			var strSorter = sorterString.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			// A comma has no meaning here, so text that holds several keys belongs in ParseList.
+			var strSorter = sorterString.Split(new[] {WordSeparator}, StringSplitOptions.RemoveEmptyEntries);
 			Property = strSorter[0].Trim();
 			// Here the default flips. Only a second word matching Constants.DESC gives Descending,
 			// so "Name" alone or "Name asc" sorts ascending, and any words after the second are
@@ -42,10 +52,58 @@
 			Direction = strSorter.Length > 1 && strSorter[1].EqualsInvariant(Constants.DESC) ? SortDirection.Descending : SortDirection.Ascending;
 		}
 
+		// Reads a sort clause, that is any number of keys with commas between them, in the order in
+		// which they apply. Each key follows the rules of Sorter(string), so its direction may be left
+		// out. Blank keys are skipped, and a null or empty clause gives an empty list.
+		public static IList<Sorter> ParseList(string clause)
+		{
+			var sorters = new List<Sorter>();
+			if (string.IsNullOrEmpty(clause))
+				return sorters;
+
+			foreach (var part in clause.Split(KeySeparator))
+			{
+				// Trimmed first, so that a line break after a comma is not taken for the property.
+				var key = part.Trim();
+				if (key.Length > 0)
+					sorters.Add(new Sorter(key));
+			}
+			return sorters;
+		}
+
 		[DataMember]
 		public string Property { get; set; }
 		[DataMember]
 		public SortDirection Direction { get; set; }
+
+		// Writes the key in the form that Sorter(string) reads, such as "Name desc". The direction is
+		// always written out, even when a bare property would get the same one.
+		public string ToSorterString()
+		{
+			if (!IsWritable(Property))
+				throw new InvalidOperationException(
+					string.Format("The property '{0}' cannot be written as a sort key.", Property));
+
+			return Property + WordSeparator +
+			       (Direction == SortDirection.Descending ? Constants.DESC : Constants.ASC);
+		}
+
+		// Writes the sorters as one clause that ParseList reads back as an equal list. A null list is
+		// written like an empty one, as an empty string.
+		public static string FormatList(IEnumerable<Sorter> sorters)
+		{
+			if (sorters == null)
+				return string.Empty;
+
+			var keys = new List<string>();
+			foreach (var sorter in sorters)
+			{
+				if (ReferenceEquals(sorter, null))
+					throw new ArgumentException("A sort clause cannot hold a null sorter.", "sorters");
+				keys.Add(sorter.ToSorterString());
+			}
+			return string.Join(KeySeparator.ToString() + WordSeparator, keys);
+		}
 
 		public bool Equals(Sorter other)
 		{
@@ -118,5 +176,14 @@
 		{
 			return !(obj1 == obj2);
 		}
+
+		// A property can be written only if reading the text gives the same single word again.
+		private static bool IsWritable(string property)
+		{
+			return !string.IsNullOrEmpty(property) &&
+			       property == property.Trim() &&
+			       property.IndexOf(KeySeparator) < 0 &&
+			       property.IndexOf(WordSeparator) < 0;
+		}
 	}
 }
